Chart-of-accounts entries carry their place in the tree, but the entry offers no way to use it in memory. Code that wants a folder's total, or wants to know whether one account sits beneath another, has to repeat the bounds comparison itself. We want an entry to answer both questions, and a loaded set of accounts to get folder totals at every level from the accounts beneath. Companies must stay separate, repeating the totalling must not double anything, and entries without a tree position must be left alone. Stored columns and existing behaviour must not change.

The class describes itself as placing an entry in a tree through ParentId and the Left/Right columns, and it carries a Value that is held in memory only as far as the relational mapping goes. Nothing connects the two. Value is a plain property with a getter and a setter, so a folder's figure is whatever somebody assigned to it, and zero if nobody did. The remark above Left even says the property exists only for the nested set update, so the tree position is written but the entry offers no way to read it meaningfully.

That leaves every report that wants a folder line to work out the nested set comparison on its own. The comparison is short but easy to get slightly wrong: a node must not count as its own descendant, and bounds from one company must not be held against bounds from another. The rule belongs on the entry that owns the numbers, so I want one definition there and a totalling routine built on that same definition.

The basic question becomes IsDescendantOf. It is true when both entries share a CompanyId and this entry's Left lies strictly between the other's Left and Right. Strict comparison on both sides means an entry is never beneath itself. I compare the company because I do not know that numbering is unique across companies; it probably restarts in each one, and the extra condition costs nothing if it does not.

Walking ParentId is the obvious alternative, since it is also on the entry. It would need a lookup by Id and a climb for every account, plus protection against a parent chain that loops. The bounds already encode the whole ancestry, so sorting by Left visits each folder before anything inside it. RollUpValues therefore needs a single ordered pass and a stack of the folders that are currently open. When the next entry is not beneath the folder on top, that folder is finished and comes off; whatever remains on the stack is the entry's chain of enclosing folders.

Take a top folder with bounds 1 and 8, an inner folder with 2 and 5, a cash account with 3 and 4 and a Value of 80.01, and a bank account with 6 and 7 and a Value of 50. Today both folders keep a Value of 0 unless a caller fills them in. With the roll-up, the cash account adds 80.01 to both folders; then the bank account at 6 is not below 5, so the inner folder is popped and only the top one receives the 50. The result is 80.01 for the inner folder and 130.01 for the top.

Running it again must give the same figures, which is why a folder's Value is set to zero when the pass reaches it instead of being added to. Inner folders are never added to outer ones either; only entries that are not folders contribute, each exactly once to every open folder. The price is that a figure assigned directly to a folder is replaced, so the remark on Value has to say so. The Value of every other entry is only read.

Entries that have not been numbered need care. With zero in both bounds such an entry has no extent, and a folder in that state would simply be wiped to zero if I treated it like the rest. IsInTree checks that Left is below Right, which holds even for a node with nothing beneath it, and the roll-up passes over everything else. An unnumbered account therefore contributes to no total, and a caller who cares can find those entries with the same check. Two companies whose folders both span 1 to 4 are handled by ordering on CompanyId before Left; ordering on Left alone would interleave them and close folders too early.

I leave two decisions with the caller and write them down. Deleted entries count if they are in the collection, because a deleted account may still have postings and hiding them would make a folder disagree with the ledger. Values are also added as they stand, with no sign change by Category. The ledger handler does treat Assets and Expenses differently from the other categories, but a folder probably holds accounts of one category, and guessing a sign convention for Value here would be worse than a plain sum.

The new members are methods and not properties on purpose. This type is mapped to a table and also carries Bson attributes, and a computed property might be picked up by a serializer, whereas a method adds no column and no document field. One thing remains to watch: Value is marked NotMapped but not BsonIgnore, so an account that is written to a document after a roll-up would probably take its folder total along. That already applies to any Value assigned today, so I leave the attributes alone. The parameter is an ICollection because totals written to the objects of a lazy query could be lost on the next enumeration.

Tests should pin the two-level example above, with the entries passed in shuffled order, and then call the roll-up a second time to show that the totals hold. Further cases should cover two companies with identical bounds, an unnumbered folder whose Value survives, and an entry that is not a descendant of itself. All of this assumes properly nested bounds; if a broken update left ranges overlapping, the totals would be unreliable, and repairing the numbering is a separate job.

@@ -1,15 +1,18 @@
 /*
  * Maps one chart-of-accounts entry to the table gl.ChartOfAccount. A unique composite index spans
  * CompanyId, Code and IsDelete, and ParentId plus the Left/Right columns place the entry in a
- * tree. Value and the related payment-channel objects are NotMapped, so they are carried in memory
- * but not persisted through this mapping.
+ * tree, which IsDescendantOf reads and RollUpValues uses to total the folders. Value and the
+ * related payment-channel objects are NotMapped, so they are carried in memory but not persisted
+ * through this mapping.
  */
 using Dallanix.Data.Models;
 using MongoDB.Bson.Serialization.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Dallanix.Data
 {
@@ -59,11 +62,16 @@
 		public DateTime Modifiedon { get; set; }
 		public long Modifiedby { get; set; }
 
+		/// <summary>
+		/// Amount carried in memory for this entry. On a folder, RollUpValues replaces it with the
+		/// total of the accounts beneath; on any other entry it is only read.
+		/// </summary>
 		[NotMapped]
 		public decimal Value { get; set; }
 
 		/// <summary>
-		/// This property only for nested set model update
+		/// This property only for nested set model update and for reading the tree in memory
+		/// (IsInTree, IsDescendantOf and RollUpValues, none of which assign it)
 		/// Do not add [required] attibute because dbcontext always validation null ref right and left
 		/// These column define [sql_variant] data type and cause dbcontext validation error
 		/// </summary>
@@ -93,5 +101,55 @@
 
 		[ForeignKey("ChartOfAccountId")]
 		public virtual SystemChartOfAccount SystemChartOfAccount { get; set; }
+
+		/// <summary>
+		/// Even a node with nothing beneath it has a Right above its Left, while an entry that has
+		/// not been numbered yet has zero in both.
+		/// </summary>
+		public bool IsInTree()
+		{
+			return Left < Right;
+		}
+
+		/// <summary>
+		/// True when this entry lies beneath the given one at any depth. An entry is not its own
+		/// descendant, and entries of different companies are never related.
+		/// </summary>
+		public bool IsDescendantOf(ChartOfAccount ancestor)
+		{
+			return CompanyId == ancestor.CompanyId
+				&& Left > ancestor.Left
+				&& Left < ancestor.Right;
+		}
+
+		/// <summary>
+		/// Sets the Value of every folder to the sum of the non-folder entries beneath it, at all
+		/// levels. Values are added as they stand, and deleted entries count if they are passed in.
+		/// Entries without a tree position are skipped and keep their Value.
+		/// </summary>
+		public static void RollUpValues(ICollection<ChartOfAccount> accounts)
+		{
+			// Ordered by Left, a folder always comes before the entries it contains
+			var openFolders = new Stack<ChartOfAccount>();
+			foreach (var account in accounts.Where(a => a.IsInTree()).OrderBy(a => a.CompanyId).ThenBy(a => a.Left))
+			{
+				while (openFolders.Count > 0 && !account.IsDescendantOf(openFolders.Peek()))
+				{
+					openFolders.Pop();
+				}
+
+				if (account.IsFolder)
+				{
+					account.Value = 0;
+					openFolders.Push(account);
+					continue;
+				}
+
+				foreach (var folder in openFolders)
+				{
+					folder.Value += account.Value;
+				}
+			}
+		}
 	}
 }
